In chain mode the first tap should show which object is waiting for a partner, but only blocks get the yellow tint; other objects look unselected. The tint also damages colours. When it is removed, sprites turn plain white whatever they were before, and the second block is whitened although it was never tinted. Translucent sprites turn opaque.

Please mark any first object that has sprites, let the tint colour be set in the inspector with today's yellow as default, respect each sprite's transparency, and leave every object with its own colours after linking or cancelling.

The tint is the only lasting sign that the mode is halfway through a pair. On the first tap the object and its local touch point are stored, and then the code looks for a BlockBody on the object and highlights only if it finds one. The guard itself tells me that an object without a BlockBody can reach this spot, probably some loose physics body. For such an object the selection is stored just the same, but nothing on it changes colour, so the player cannot tell a registered first tap from a missed one.

The second weakness is in how the tint is taken away. UnhighlightBlock does not undo anything: it assigns Color.white to the block's own SpriteRenderer and to every SpriteRenderer beneath it. That equals a restore only when every sprite was white to begin with. Any block that gets its look from the renderer's colour loses that look for good the first time it is picked, whether the player finishes the chain or backs out.

The completing tap makes this worse. It calls UnhighlightBlock on the second object as well, yet HighlightBlock is only called in the first-tap branch, so the second object never carries a tint in this mode. Whitening it is pure damage. Cancel has a matching branch for the second object, which has no tint to remove either.

Take a block whose sprite colour is (0.2, 0.6, 1, 1). Today the first tap sets it to Color.yellow, roughly (1, 0.92, 0.016, 1), and the second tap leaves it at (1, 1, 1, 1). If the partner is a block coloured (0.8, 0.3, 0.3, 1), it also ends at (1, 1, 1, 1) without ever having been yellow. With the new behaviour the first block goes to the same yellow and then back to (0.2, 0.6, 1, 1), and the partner stays at (0.8, 0.3, 0.3, 1) throughout.

The cause is that the mode does not remember what it changed. So I keep a list of the sprites it tinted, each paired with the colour it had just before. Removing the tint then means walking that list and putting each colour back, with no need to ask which object is involved or whether it is a block. That one operation serves the second tap, Cancel and re-enabling alike, and the per-object branches in the first two disappear.

A smaller alternative is to keep the present pair of methods, widen their parameter to any GameObject and make the reset colour configurable. That would give non-blocks a tint, but a single reset colour cannot be right for an object whose sprites have different colours, and widening the whitening to more objects would spread the damage. Swapping materials or adding an outline object would avoid touching colours, but it needs new assets, which is more than this feature calls for.

Recording has one trap. The present HighlightBlock colours the root renderer first and then loops over GetComponentsInChildren, which already includes the root. Painting yellow twice is harmless, but recording twice is not: the second record for the root would hold yellow as its supposed original, and restoring in order would leave the root yellow. I therefore drop the separate root step and rely on the child search alone, so each sprite is recorded once and before its colour changes.

Transparency needs its own rule once the tint can land on arbitrary objects. Today a sprite with alpha 0.4 becomes yellow with alpha 1, and one that is hidden through alpha 0 suddenly shows up. I multiply the alpha of the tint by the sprite's own alpha. With the default yellow, whose alpha is 1, the 0.4 sprite is shown yellow at 0.4 and the hidden one stays hidden; afterwards both get their recorded colour back. For opaque sprites the yellow is exactly what it is now.

The colour itself becomes a serialized field next to the other inspector settings, starting at Color.yellow. Unity keeps the initial value for a serialized field that existing scene or prefab data does not mention, so content already set up for this mode keeps its yellow. The Abilities scene script refers to the mode only by its type and the name "Chain", and neither of those changes.

Objects can vanish between the taps. A recorded renderer may be destroyed by the time the tint is removed, so the restore compares it with null, which Unity also answers as true for destroyed components, and skips it. The notification for destroyed objects takes a BlockBody, so it probably never arrives for the other kinds of object. In that case the stored first object simply compares equal to null, and the next tap counts as a first tap again. The highlight step therefore begins by clearing whatever is still recorded, so no stale entry is carried into the new selection.

Re-enabling deserves the same care. OnEnable forgets both objects so that each activation starts from the first tap, but it does nothing about a tint that might still be showing if the mode was switched off without Cancel. Once the object reference is gone, nothing here could find that sprite again. Because the list outlives the reference, OnEnable can hand the colours back at that point. I would rather restore from the disable side, but whether the base class has its own disable hook still has to be checked, and OnEnable is already overridden here.

Holding on to the renderers also closes a small gap in the present reset, which searches the children afresh. GetComponentsInChildren skips inactive children by default, so a child deactivated between the taps would be missed and stay yellow. Restoring through the recorded reference reaches it. In the other direction, a sprite that joins the object after the first tap is no longer whitened, because it was never recorded. What the restore does overwrite is a colour that something else assigns to a tinted sprite during the selection; the present code overwrites that too, with white, so I accept it.

The rest of the sequence stays put. On the second tap the colours come back before CreateChain and Disable, in the slot where the unhighlighting sits now, and Cancel still ends by returning base.Cancel(). The comment at the top of the file says that only blocks are tinted, that the tint is removed from both objects and that the two object fields are the only state between taps. None of that would be true any more, so it has to be reworded along with the behaviour.

A test should pin the colours at each stage. One case selects a block with a coloured root and a differently coloured child, completes the pair and expects both colours back exactly, with the partner never changing. Another does the same through Cancel. A third selects an object with no BlockBody and expects the tint and then the restore. Beyond those I would cover a sprite at alpha 0.4, a custom tint colour, a child destroyed before Cancel, which must not throw, and a mode disabled halfway and enabled again, which must leave no tint behind.

@@ -1,10 +1,12 @@
 /*
  * Builds a physical chain between two tapped objects. The first tap records the object and the
- * touch point in that object's local space, and tints the object if it is a block. Tapping the
- * same object again cancels. Tapping a different object spends the active ability, removes the
- * tint from both objects, spawns hinge-jointed link prefabs between the two stored points and then
- * calls Disable. The two object fields are the only state carried between taps.
+ * touch point in that object's local space, and tints the object's sprites. Tapping the same
+ * object again cancels. Tapping a different object spends the active ability, gives the first
+ * object its own colours back, spawns hinge-jointed link prefabs between the two stored points and
+ * then calls Disable. The state carried between taps is the selected object, its touch point and
+ * the list of tinted sprites with their own colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainMode : SelectBlockMode
@@ -15,6 +17,18 @@
 	private GameObject m_effectPrefab;
 	[SerializeField]
 	private bool m_linkToTouch = true;
+	// The tint shown on the first object while the second tap is awaited.
+	[SerializeField]
+	private Color m_highlightColor = Color.yellow;
+
+	// A sprite tinted by this mode, together with the colour it had before.
+	private struct TintedSprite
+	{
+		public SpriteRenderer renderer;
+		public Color originalColor;
+	}
+
+	private readonly List<TintedSprite> m_tintedSprites = new List<TintedSprite>();
 
 	private GameObject m_firstObject;
 	private Vector2 m_firstTouch;
@@ -24,7 +38,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Clears any half-made selection so that each activation starts from the first tap.
+		// Clears any half-made selection so that each activation starts from the first tap. The
+		// tint goes too, in case the mode was switched off without being cancelled.
+		ClearHighlight();
 		m_firstObject = m_secondObject = null;
 	}
 
@@ -56,10 +72,7 @@
 			// The point is stored in local space so the anchor follows the object if it moves
 			// between taps.
 			m_firstTouch = obj.transform.InverseTransformPoint(touch.worldPosition);
-			BlockBody block = obj.GetComponent<BlockBody>();
-			if (block) {
-				HighlightBlock(block);
-			}
+			HighlightObject(obj);
 		}
 		else {
 			if (obj == m_firstObject) {
@@ -71,14 +84,8 @@
 				m_secondObject = obj;
 				m_secondTouch = obj.transform.InverseTransformPoint(touch.worldPosition);
 
-				BlockBody block = m_secondObject.GetComponent<BlockBody>();
-				if (block) {
-					UnhighlightBlock(block);
-				}
-				block = m_firstObject.GetComponent<BlockBody>();
-				if (block) {
-					UnhighlightBlock(block);
-				}
+				// Only the first object is ever tinted, so the second one needs no restoring.
+				ClearHighlight();
 
 				CreateChain(m_firstObject, m_firstTouch, m_secondObject, m_secondTouch);
 				Disable();
@@ -88,45 +95,41 @@
 
 	public override bool Cancel ()
 	{
-		if (null != m_firstObject) {
-			BlockBody block = m_firstObject.GetComponent<BlockBody>();
-			if (block) {
-				UnhighlightBlock(block);
-			}
-		}
-		if (null != m_secondObject) {
-			BlockBody block = m_secondObject.GetComponent<BlockBody>();
-			if (block) {
-				UnhighlightBlock(block);
-			}
-		}
+		ClearHighlight();
 		return base.Cancel();
 	}
 
-	private void HighlightBlock(BlockBody block)
-	{
-		SpriteRenderer rend = block.GetComponent<SpriteRenderer>();
-		if (rend) {
-			rend.color = Color.yellow;
-		}
-
-		SpriteRenderer[] renderers = block.GetComponentsInChildren<SpriteRenderer>();
+	private void HighlightObject(GameObject obj)
+	{
+		// Entries can be left over when the previous first object was destroyed between taps.
+		ClearHighlight();
+
+		// The search includes the object itself, so every sprite is recorded exactly once, before
+		// its colour changes.
+		SpriteRenderer[] renderers = obj.GetComponentsInChildren<SpriteRenderer>();
 		foreach(SpriteRenderer r in renderers) {
-			r.color = Color.yellow;
-		}
-	}
-
-	private void UnhighlightBlock(BlockBody block)
-	{
-		SpriteRenderer rend = block.GetComponent<SpriteRenderer>();
-		if (rend) {
-			rend.color = Color.white;
-		}
-
-		SpriteRenderer[] renderers = block.GetComponentsInChildren<SpriteRenderer>();
-		foreach(SpriteRenderer r in renderers) {
-			r.color = Color.white;
-		}
+			TintedSprite tinted = new TintedSprite();
+			tinted.renderer = r;
+			tinted.originalColor = r.color;
+			m_tintedSprites.Add(tinted);
+
+			// The sprite's own alpha is kept in the tint, so that translucent sprites stay
+			// translucent and hidden ones stay hidden.
+			Color tint = m_highlightColor;
+			tint.a *= tinted.originalColor.a;
+			r.color = tint;
+		}
+	}
+
+	private void ClearHighlight()
+	{
+		foreach(TintedSprite tinted in m_tintedSprites) {
+			// The sprite may have been destroyed since it was tinted.
+			if (tinted.renderer != null) {
+				tinted.renderer.color = tinted.originalColor;
+			}
+		}
+		m_tintedSprites.Clear();
 	}
 
 	private void OnBlockDestroyed(BlockBody block)
